Dcrs3LevelChange copies the same plain column values into its properties in two separate constructors, one for new records and one for rows read from the database. A column added or changed in one is easily forgotten in the other, and nothing would flag it. Those assignments should exist once, with new and loaded records carrying exactly the values they carry today.

The public constructor and the private database constructor both assign ProfileId, MemCode, TLevelChange, the level and points values, the two audit ids and the eight clean counters. The long assignment line is practically the same in each, differing only in where CleanMonthsBeforeSinceInf sits. If someone adds a column to just one of them, the code still compiles and the property silently keeps its default for half of the objects. Apart from access and parameter order, the constructors really differ in only three respects: the database one also sets Id and Created, and it receives its enum values as text.

I want the database constructor to chain to the public one for everything that needs no conversion, and to keep only its own work in its body. A shared private assignment method would also remove the repetition, but it would need yet another long parameter list. Converting the enum text inside the chained call would repeat the null handling that the string twins are there to provide. So I pass placeholders, default for LevelChange and ProcCreated and null for the three nullable enums, and let the existing twin assignments overwrite them. No caller can observe the placeholders, because the body replaces all five before construction finishes.

The main trap is argument order. The database constructor receives the SinceInf counters as weeks, days, any days, months, while the public one takes months first. All four are int?, so a positional mix-up would compile. Take a row with weeks 5, days 36, any days 40 and months 1. Today the result is CleanMonthsBeforeSinceInf 1 and CleanWeeksBeforeSinceInf 5. Handing the values on positionally in arrival order would put 5 into the months. Passing them by name gives 1 and 5 again, and the same goes for every argument from the enums onward. The database constructor's own parameter order has to stay put, since it must match the SELECT column order.

Enum handling keeps its result. With a null levelUpTrigger, the twin is assigned null today and LevelUpTrigger ends up null; under the new arrangement it starts as null from the placeholder and the twin assigns null again. For non-null text the twin still does the conversion. Text that cannot be parsed still goes through the same setters in the same order, only after the plain columns have been copied instead of partly before, and that makes no difference if construction fails. The comment in the public constructor should say that it now serves both paths, so nobody later takes the placeholders for real data.

A test should load a row in which every column holds a distinct value and compare each property, with particular attention to the four SinceInf counters, the two audit ids, Id and Created. A second row with null trigger and policy text should leave those three enums null while LevelChange and ProcCreated hold their parsed values, which proves that no placeholder survives.

@@ -312,7 +312,9 @@
          this.ProfileId = profileId;
          this.MemCode = memCode;
          this.TLevelChange = tLevelChange;
-         // Typed enum values are assigned directly, so no string parsing happens on this path.
+         // Typed enum values are assigned directly, so no string parsing happens here. This is the
+         // only place that copies the plain columns: the database constructor chains to it with
+         // placeholder enum values and then sets Id, Created and the enum columns itself.
          this.LevelChange = levelChange; this.LevelUpTrigger = levelUpTrigger; this.LevelDownTrigger = levelDownTrigger; this.LevelDownCleanPointsPolicy = levelDownCleanPointsPolicy;
          this.LevelPrev = levelPrev; this.LevelNow = levelNow; this.PointsGrossPrev = pointsGrossPrev; this.PointsGrossNow = pointsGrossNow; this.PointsLevelPrev = pointsLevelPrev; this.PointsLevelNow = pointsLevelNow; this.Dcrs3LevelThisAuditId = dcrs3LevelThisAuditId; this.Dcrs3LevelPrevAuditId = dcrs3LevelPrevAuditId; this.CleanMonthsBeforeSinceLevel = cleanMonthsBeforeSinceLevel; this.CleanWeeksBeforeSinceLevel = cleanWeeksBeforeSinceLevel; this.CleanDaysBeforeSinceLevel = cleanDaysBeforeSinceLevel; this.CleanDaysAnyBeforeSinceLevel = cleanDaysAnyBeforeSinceLevel; this.CleanMonthsBeforeSinceInf = cleanMonthsBeforeSinceInf; this.CleanWeeksBeforeSinceInf = cleanWeeksBeforeSinceInf; this.CleanDaysBeforeSinceInf = cleanDaysBeforeSinceInf; this.CleanDaysAnyBeforeSinceInf = cleanDaysAnyBeforeSinceInf;
          this.ProcCreated = procCreated;
@@ -346,18 +348,29 @@
          int? cleanMonthsBeforeSinceInf,
          string? procCreated, DateTime created
          )
+         // Passed by name, because the Inf counters arrive here in weeks, days, any days, months
+         // order, as they are selected, while the public constructor takes months first.
+         : this(
+            profileId, memCode, tLevelChange,
+            levelChange: default, levelUpTrigger: null, levelDownTrigger: null, levelDownCleanPointsPolicy: null,
+            levelPrev: levelPrev, levelNow: levelNow,
+            pointsGrossPrev: pointsGrossPrev, pointsGrossNow: pointsGrossNow,
+            pointsLevelPrev: pointsLevelPrev, pointsLevelNow: pointsLevelNow,
+            dcrs3LevelThisAuditId: dcrs3LevelThisAuditId, dcrs3LevelPrevAuditId: dcrs3LevelPrevAuditId,
+            cleanMonthsBeforeSinceLevel: cleanMonthsBeforeSinceLevel, cleanWeeksBeforeSinceLevel: cleanWeeksBeforeSinceLevel,
+            cleanDaysBeforeSinceLevel: cleanDaysBeforeSinceLevel, cleanDaysAnyBeforeSinceLevel: cleanDaysAnyBeforeSinceLevel,
+            cleanMonthsBeforeSinceInf: cleanMonthsBeforeSinceInf, cleanWeeksBeforeSinceInf: cleanWeeksBeforeSinceInf,
+            cleanDaysBeforeSinceInf: cleanDaysBeforeSinceInf, cleanDaysAnyBeforeSinceInf: cleanDaysAnyBeforeSinceInf,
+            procCreated: default
+         )
       {
          // The parameter order of this database constructor must match the column order of the
          // SELECT in SelectListInjected, because the values are passed positionally.
-         this.Id = id; this.ProfileId = profileId;
-         this.MemCode = memCode;
-         this.TLevelChange = tLevelChange;
+         this.Id = id;
          // Assigning through the string twins runs EnumExtension.Parse, which turns the stored
-         // text into the typed enums; null trigger or policy text leaves those enums null.
+         // text into the typed enums; null trigger or policy text leaves those enums null. This
+         // replaces every placeholder enum value passed to the public constructor above.
          this._levelChange = levelChange; this._levelUpTrigger = levelUpTrigger; this._levelDownTrigger = levelDownTrigger; this._levelDownCleanPointsPolicy = levelDownCleanPointsPolicy;
-         // The Inf counters arrive in weeks, days, any days, months order, the same order in which
-         // they are selected.
-         this.LevelPrev = levelPrev; this.LevelNow = levelNow; this.PointsGrossPrev = pointsGrossPrev; this.PointsGrossNow = pointsGrossNow; this.PointsLevelPrev = pointsLevelPrev; this.PointsLevelNow = pointsLevelNow; this.Dcrs3LevelThisAuditId = dcrs3LevelThisAuditId; this.Dcrs3LevelPrevAuditId = dcrs3LevelPrevAuditId; this.CleanMonthsBeforeSinceLevel = cleanMonthsBeforeSinceLevel; this.CleanWeeksBeforeSinceLevel = cleanWeeksBeforeSinceLevel; this.CleanDaysBeforeSinceLevel = cleanDaysBeforeSinceLevel; this.CleanDaysAnyBeforeSinceLevel = cleanDaysAnyBeforeSinceLevel; this.CleanWeeksBeforeSinceInf = cleanWeeksBeforeSinceInf; this.CleanDaysBeforeSinceInf = cleanDaysBeforeSinceInf; this.CleanDaysAnyBeforeSinceInf = cleanDaysAnyBeforeSinceInf; this.CleanMonthsBeforeSinceInf = cleanMonthsBeforeSinceInf;
          this._procCreated = procCreated;
          this.Created = created;
 
